In Unlimited and Challenge modes, curve segments keep the same number of obstacles for the whole run. That number is capped at three there, but nothing ever raises it. Curves should get one more obstacle at each interval of play, up to that cap, so they get harder the way monster waves already do.

Today Curnum is the obstacle count that TrackReplace passes to each curve. Outside story mode, FixedUpdate only clamps it to MaxObstackeNum_Curve under the "limit max Curnum" comment. Start sets it from track data in story mode only. In the other modes it keeps its starting value for the whole run, so the clamp never has anything to cut. Right below that spot, the Unlimited and Challenge branches already step Maxmonsternum with GameTime1. The public ObscaleAddTime field, set to 30, sits next to Curnum but is read nowhere. It is the natural interval for a matching obstacle step.

I compute Curnum from the elapsed time instead of bumping a counter. A counter would need its own timer and a reset. The monster ramp is already a pure function of GameTime1, and this keeps the two consistent. The starting point has to be kept, because the inspector may set Curnum above 1, and a hardcoded "1 +" would ignore that. So Start copies Curnum into a private base before the story-mode branch runs. Story mode overwrites Curnum afterwards, but this ramp skips story mode, so that copy does not matter there. The ramp runs just before the existing clamp in the same step, so the cap still governs. A zero or negative ObscaleAddTime turns the ramp off rather than dividing by it.

GameTime1 only advances after Init, so the first 5 s keep the base value. Callers elsewhere in the program never write Curnum. Setting CurveCreatePro to 0 at the finish still stops curves, so the count has no effect then. A test should pin three things: the value at GameTime1 just below 30, the value just past 30, and that it never exceeds 3.

Take a base of 1 and ObscaleAddTime of 30. At GameTime1 = 65 Curnum is 1 today and becomes 1 + 2 = 3. At GameTime1 = 95 it is still 1 today and becomes 4, which the clamp then brings down to 3.

@@ -110,7 +110,15 @@
     private int CurveCreateCount = 0;
     public int Curnum = 1;
 
+    /// <summary>
+    /// Seconds per extra curve obstacle outside story mode, counted by GameTime1; 0 or less keeps
+    /// Curnum fixed.
+    /// </summary>
     public float ObscaleAddTime = 30;
+    /// <summary>
+    /// Curnum as set before Start, the value the time ramp builds on.
+    /// </summary>
+    private int CurnumStart = 1;
 
 
 	
@@ -122,6 +130,7 @@
         ItemCreatetimetemp = ItemCreatetime;
         zhangaiCreatetimetemp = zhangaiCreatetime;
         CurveCreateProTemp = CurveCreatePro;
+        CurnumStart = Curnum;
         CurveCreatePro = 0.1f;
         player = GameObject.FindGameObjectWithTag("Player");
         if (ISCreateSuipian)
@@ -272,6 +281,11 @@
             }
             if (ISCreateSuipian && CreateSuipiantimeTemp <= 0)
                 CreateSuiPian();
+
+            // Outside story mode a curve gets one more obstacle every ObscaleAddTime seconds, so
+            // with a start of 1 and 30 s it has 3 from 60 s; the cap below still applies.
+            if (Player.GetInstance().GameModel != "StoryModel" && ObscaleAddTime > 0)
+                Curnum = CurnumStart + (int)(GameTime1 / ObscaleAddTime);
 
             //limit max Curnum
             if (Player.GetInstance().GameModel != "StoryModel" && Curnum > MaxObstackeNum_Curve)
